On the ice level (89), the ice only falls back if the two-finger swipe ends as an upward swipe over the swipe element. If the player lifts the ice and then lets go elsewhere, or the swipe ends in another direction, the ice stays in the air. No answer is reported, and the element's Button stays disabled until a later swipe happens to end over it. Any gesture that has lifted the ice should let it fall when it ends, and the Button should always come back. A new swipe should not tug at ice that is already falling.

On level 89 the class splits the ice puzzle across three EasyTouch callbacks and Update. On_SwipeStart2Fingers disables the element's Button. On_Swipe2Fingers translates the parent GameplayFive's iceRef up by 5 for every upward swipe event that is over the GUI and picks this element or one of its children. It also sets isEnoughHeight once the ice is more than 150 from iceCubeStartPos. On_SwipeEnd2Fingers re-enables the Button and sets isIceUp, but only when the finished gesture is an upward swipe over the element. Update then lowers the ice each frame until it is near brokenIceref or back at its start.

The gap is in that last condition. Whether the ice falls is decided by where and how the gesture ends, not by whether the gesture actually lifted the ice. A player who drags the ice up and then slides the fingers off the element before releasing gets an end event with isOverGui false, or with pickedUIElement on something else. A swipe that curves sideways at the end gets a direction other than Up. In both cases isIceUp stays false, so Update does nothing. The ice hangs wherever it was left, and neither Level105RightAns nor LevelWrongAns is reported. The Button disabled at swipe start also stays disabled, because the only line that enables it sits inside the same nested condition.

Here is an example under the present lines. Twenty upward swipe events over the element move the ice up 100 units in its local space. At that height isEnoughHeight is still false. The fingers then leave the screen to the right of the element. The end event fails the isOverGui or pickedUIElement test, nothing is set, and the ice stays lifted. Now take thirty-one or more events: the ice passes the 150 mark, so isEnoughHeight turns true, but the ice still hangs. It only drops when some later gesture ends as an upward swipe over the element, which the player has no reason to guess.

What I want is for the gesture itself to carry the knowledge that it moved the ice. I will add a private bool, hasLiftedIce. On_SwipeStart2Fingers clears it on level 89, next to disabling the Button, so each gesture starts fresh. On_Swipe2Fingers sets it right after the Translate up by 5. On_SwipeEnd2Fingers can then decide to drop the ice from that flag, whatever direction or element the end event reports.

I do not want to lose the existing trigger. Today an upward swipe that ends over the element sets isIceUp even if no lift happened during that gesture, for example when the swipe started outside the element and only finished on it. In that case Update moves the ice down 15 in the first frame (if it is not within 40 of the broken ice) and finds y at or below the start. It puts the ice back at iceCubeStartPos and calls LevelWrongAns. Dropping that path would silently change which answers get reported. So the end handler keeps the old test, computed into a local endsOverElement, and sets isIceUp when either hasLiftedIce or endsOverElement is true. When it hands off to Update, it clears hasLiftedIce so the flag never leaks into the next gesture.

The Button is the second half of the same fix. It is disabled only on level 89 at swipe start, so the end handler on level 89 should enable it unconditionally before deciding about the ice. That matches what the start comment promises in spirit: disabled while a swipe is in progress. I will reword that comment, since "enabled again only when an upward swipe ends over the element" stops being true.

I also considered the simpler move of setting isIceUp on every level-89 swipe end, with no flag. I rejected it because a downward or sideways two-finger swipe that never touched the ice would then run the fall. The ice would snap to its start and report a wrong answer for a gesture that had nothing to do with the puzzle. The flag keeps the fall tied to gestures that actually moved the ice, plus the old trigger.

There is a related interaction. Once isIceUp is true, Update lowers the ice 15 per frame. Meanwhile a fresh gesture over the element still translates it up by 5 per swipe event. The two movements fight, and the lift could also push isEnoughHeight to true while the fall is in progress. That does not fit a piece of ice that was let go. So On_Swipe2Fingers on level 89 will only lift when isIceUp is false. A swipe made during the fall then neither moves the ice nor sets hasLiftedIce. Its end can still set isIceUp through the old over-element path, but isIceUp is already true then, so nothing changes.

The same example under the new lines: twenty upward swipe events lift the ice about 100 units and set hasLiftedIce, and the fingers leave to the right of the element. The end event enables the Button, finds endsOverElement false but hasLiftedIce true, clears the flag and sets isIceUp. Assuming the ice is not within 40 of the broken ice on the way down, Update lowers it 15 per frame. After about seven frames its y is at or below iceCubeStartPos.y, so it is set back to the start and LevelWrongAns is reported. With thirty-one or more lifting events, isEnoughHeight is true. The ice then keeps falling past its start until it is within 40 of brokenIceref, where it is swapped for the broken ice and Level105RightAns is called. These are exactly the outcomes a release over the element already gives.

Edge cases: the gesture end handler reads pickedUIElement only when isOverGui is true, just as before, so the short-circuit order stays the same. Levels 53 and 54 do not touch hasLiftedIce. Their branches and swipeCount handling are untouched, and swipe start on those levels still does nothing. Update itself keeps its logic. It still clears isIceUp in both stopping branches and still owns the reporting, so the new flag never needs to be touched there. The component is still created with AddComponent<TwoSwipe>() by the world setup, and the new field has a plain default. Nothing about how it is attached changes, and no public member is added or renamed.

The file header and the isIceUp summary describe the old trigger ("an upward swipe ending over the element then sets isIceUp"). They need rewording to say that the end of a gesture re-enables the Button and starts the fall when the gesture lifted the ice or ended as an upward swipe over the element, and that lifting is ignored while the ice falls. The comment on the lift line should also mention that it marks the gesture.

A test on level 89 should pin down several cases. A lifting gesture whose end event is not over the GUI must still result in isIceUp and eventually one answer call. The Button must be enabled after any level-89 swipe end. A downward two-finger swipe that never lifted the ice must not start a fall. An upward swipe that ends over the element without lifting must still lead to LevelWrongAns as before. Swipe events that arrive while isIceUp is true must not move the ice upward.

@@ -3,8 +3,10 @@
  * afresh on each event with 1 as the default. On 53 a finished downward swipe, and on 54 every
  * second finished upward swipe, reports a right answer to the parent's Gameplaythree. On 89,
  * upward swipes over this element lift the parent GameplayFive's ice and note when it is high
- * enough. An upward swipe ending over the element then sets isIceUp, and Update lowers the ice
- * each frame until it reaches the broken ice or falls back to its start.
+ * enough, ignoring the swipe while the ice is still falling. The end of a gesture re-enables the
+ * element's Button and sets isIceUp if the gesture lifted the ice or ended as an upward swipe over
+ * the element, and Update lowers the ice each frame until it reaches the broken ice or falls back
+ * to its start.
  */
 using UnityEngine;
 using HedgehogTeam.EasyTouch;
@@ -13,7 +15,8 @@
 public class TwoSwipe : MonoBehaviour {
 
 	/// <summary>
-	/// While true, Update lowers the ice every frame; it is cleared when the ice gets near the
+	/// Set when a gesture that lifted the ice ends, wherever it ends. While true, Update lowers
+	/// the ice every frame and new swipes do not lift it; it is cleared when the ice gets near the
 	/// broken ice or back to its start.
 	/// </summary>
 	private bool isIceUp = false;
@@ -26,6 +29,11 @@
 	/// Counts finished upward swipes on level 54, and the count is kept across gestures.
 	/// </summary>
 	private int swipeCount = 0;
+	/// <summary>
+	/// Set when the current level-89 gesture has lifted the ice at least once, so the end of
+	/// that gesture lets the ice fall even if the fingers leave the element or the swipe turns.
+	/// </summary>
+	private bool hasLiftedIce = false;
 
     void OnEnable(){
 		// Subscribe to the event
@@ -82,20 +90,25 @@
 
     // Event function
     private void On_SwipeStart2Fingers( Gesture gesture){
-		// Disables this element's Button while a swipe is in progress; it is enabled again only
-		// when an upward swipe ends over the element.
+		// Disables this element's Button while a swipe is in progress; it is enabled again when
+		// the swipe ends, wherever it ends. Each new gesture starts without having lifted the ice.
 		if (PlayerPrefs.GetInt("UnLockLevelNo", 1) == 89) {
 			transform.GetComponent<Button>().enabled = false;
+			hasLiftedIce = false;
 		}
     }
 
     // Event function
     private void On_Swipe2Fingers(Gesture gesture){
 		if (PlayerPrefs.GetInt("UnLockLevelNo", 1) == 89) {
-			if (gesture.swipe == EasyTouch.SwipeDirection.Up && gesture.isOverGui) {
+			// While the ice is still falling from an earlier gesture the swipe does not lift it,
+			// so lifting and falling never pull against each other.
+			if (!isIceUp && gesture.swipe == EasyTouch.SwipeDirection.Up && gesture.isOverGui) {
                 if (gesture.pickedUIElement == gameObject || gesture.pickedUIElement.transform.IsChildOf(transform)) {
-                    // Each upward swipe event over the element raises the ice 5 units.
+                    // Each upward swipe event over the element raises the ice 5 units and marks
+                    // the gesture as one that has to let the ice fall when it ends.
                     transform.parent.GetComponent<GameplayFive>().iceRef.transform.Translate(Vector3.up * 5);
+                    hasLiftedIce = true;
                     if (Vector3.Distance(gameObject.transform.parent.GetComponent<GameplayFive>().iceCubeStartPos,
                         gameObject.transform.parent.GetComponent<GameplayFive>().iceRef.transform.position) > 150)
                     {
@@ -132,13 +145,21 @@
 				}
 			}
 		}  else if (PlayerPrefs.GetInt("UnLockLevelNo", 1) == 89) {
+            // The Button disabled at the start of the gesture comes back however the gesture ends.
+            transform.GetComponent<Button>().enabled = true;
+            bool endsOverElement = false;
             if (gesture.swipe == EasyTouch.SwipeDirection.Up && gesture.isOverGui)
             {
                 if (gesture.pickedUIElement == gameObject || gesture.pickedUIElement.transform.IsChildOf(transform)) {
-                    transform.GetComponent<Button>().enabled = true;
-                    // Hands control to Update, which lowers the ice from here.
-                    isIceUp = true;
+                    endsOverElement = true;
                 }
+            }
+            // Ice lifted by this gesture must fall back even when the fingers leave the element
+            // or the swipe ends in another direction; otherwise it would hang in the air.
+            if (hasLiftedIce || endsOverElement) {
+                hasLiftedIce = false;
+                // Hands control to Update, which lowers the ice from here.
+                isIceUp = true;
             }
         }
     }
